Reading an entity's configurable zones is slower than it should be. Each zone value looks up the configuration of the entity number again, although that configuration is the same for every zone of the entity. A screen or script that goes through all the zones pays for the same lookup once per zone. Reading several zones of one loaded, configured entity should need a single configuration lookup, with the same values as today. Loading an entity again must pick up its configuration afresh, and callers that ask for the configuration itself must still get it reread on every call.

The waste is in get_Parametre. To know how to read zone p_intNumero it needs the configured type, so it calls getConfiguration, and that method always runs _oConfiguration.Charger(Numero) when the entity is loaded. The configuration object itself is kept between calls, but its content is fetched by key every time. The only thing that differs between two successive zone reads is the index passed to get_TYPE_PARAM and get_DONNEE_PARAM; the configuration behind them is the same.

This matters because zones are read in series. The entity detail form fills its parameters with get_Parametre(i), and the scripting wrapper forwards to the same method. Take an entity with number 3 and read zones 1, 2 and 3: today that is three calls to Charger(3) on the configuration. I want the first read to do it and the next two to go straight to the type. What one Charger costs depends on the base class, which still has to be checked, but repeating it per zone buys nothing.

The simplest move would be to skip the load inside getConfiguration whenever the number has not changed. I prefer not to, because that method is public and hands out a configuration that has just been reread, and the task form also relies on it for the active links. So getConfiguration keeps rereading on each call, and its comment now says so. It merely records which row it landed on and for which entity number. A private companion, used only by get_Parametre, decides whether that recorded position is still good and otherwise falls back to getConfiguration.

Another option is to copy the types into an array when the configuration is loaded. That would freeze them: a type changed directly in the configuration row would go unnoticed until the next load. Keeping the row and still calling get_TYPE_PARAM on it for each zone means an in-place change to that row is seen at once, as it is now, and there is no second copy to maintain.

The delicate point is that _oConfiguration is shared with whoever called getConfiguration. Suppose the entity has number 3 and a caller takes the returned object and calls Charger(5) on it. Today the next get_Parametre puts it back on 3. Comparing only the remembered number would say 3 equals 3 and read the type from the configuration of 5, which is wrong. So I also require that the object is still loaded and that its current Enregistrement is the very row that was recorded. In this example the rows differ, the check fails, and Charger(3) runs as before.

The row can also die while the entity stays loaded, if the configuration table is refilled or the row is deleted. A row in state Detached or Deleted is therefore never reused. The entity number is compared as well, in case the instance moves to another number by some path other than Charger. Charger itself forgets the recorded row before it loads, so reloading an entity, even with the same key, leads to a fresh configuration on the first zone read.

One difference remains that a caller could notice. If the configuration is changed in the underlying store without touching the row in memory, and if Charger goes that far, zone reads on an entity that stays loaded keep the type they started with until the entity is loaded again or getConfiguration is called. I accept that: it also keeps the zones of one pass consistent with each other. The comment on get_Parametre states the new rule.

A number without configuration gains nothing. getConfiguration unloads the object and leaves no recorded row, so each zone read tries the load again and falls back to eNumTypeZone.DEFAUT, as now. Remembering the absence would be faster, but a configuration created in the meantime would be missed, and I have no row whose state could tell me. An entity that is not loaded also takes the old path, because the reuse check tests EstCharger before it touches Numero.

A test should pin the values first: the same results zone by zone for a configured and an unconfigured number. It should then cover the cases where reuse must give way: the shared configuration moved to another number between two reads, its row deleted, and the entity instance loaded with a different number. Changing a type in the configuration row between two reads should show in the second one. Counting the configuration loads would prove the gain itself, if the base class offers a way to observe them.

@@ -7,6 +7,12 @@
     public partial class claAppGestionEntite : claAppGestionRoot
     {
         private claAppGestionConfigEntite _oConfiguration;
+
+        /// <summary>Ligne sur laquelle getConfiguration a posé _oConfiguration ; null si rien n'est réutilisable.</summary>
+        private DataRow _oLigneConfiguration;
+
+        /// <summary>Numéro d'entité pour lequel _oLigneConfiguration a été chargée.</summary>
+        private int _intNumConfiguration;
 
         public claAppGestionEntite(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
@@ -18,6 +24,8 @@
 
         public bool Charger(int p_NumEntite, string p_CodeEntite)
         {
+            // Une entité (re)chargée relit sa configuration à la première zone lue
+            _oLigneConfiguration = null;
             return Charger_Cle(p_NumEntite, p_CodeEntite);
         }
 
@@ -39,7 +47,7 @@
 
         public string Libelle => Enregistrement.LIB_ENTITE;
 
-        /// <summary>Configuration du numéro d'entité chargée ; non chargée si ce numéro n'est pas configuré.</summary>
+        /// <summary>Configuration du numéro d'entité chargée, relue à chaque appel ; non chargée si ce numéro n'est pas configuré.</summary>
         public claAppGestionConfigEntite getConfiguration()
         {
             if (_oConfiguration == null)
@@ -47,18 +55,45 @@
                 _oConfiguration = new claAppGestionConfigEntite(_oBag, _oPlanning);
             }
 
+            _oLigneConfiguration = null;
             if (!EstCharger || !_oConfiguration.Charger(Numero))
             {
                 _oConfiguration.Decharger();
+            }
+            else
+            {
+                _oLigneConfiguration = _oConfiguration.Enregistrement;
+                _intNumConfiguration = Numero;
             }
 
             return _oConfiguration;
         }
 
-        /// <summary>Valeur de la zone paramétrable N°p_intNumero, lue selon son type configuré.</summary>
+        /// <summary>Configuration servant à lire les zones : celle déjà posée si elle vaut encore pour l'entité, sinon relue.</summary>
+        private claAppGestionConfigEntite getConfiguration_Zones()
+        {
+            // _oConfiguration est partagée avec les appelants de getConfiguration, qui ont pu la déplacer ou la décharger
+            if (_oLigneConfiguration != null
+                && EstCharger
+                && _intNumConfiguration == Numero
+                && _oConfiguration.EstCharger
+                && ReferenceEquals(_oConfiguration.Enregistrement, _oLigneConfiguration)
+                && _oLigneConfiguration.RowState != DataRowState.Detached
+                && _oLigneConfiguration.RowState != DataRowState.Deleted)
+            {
+                return _oConfiguration;
+            }
+
+            return getConfiguration();
+        }
+
+        /// <summary>
+        /// Valeur de la zone paramétrable N°p_intNumero, lue selon son type configuré.
+        /// La configuration trouvée sert à toutes les zones tant que l'entité n'est pas rechargée.
+        /// </summary>
         public object get_Parametre(int p_intNumero)
         {
-            claAppGestionConfigEntite w_Config = getConfiguration();
+            claAppGestionConfigEntite w_Config = getConfiguration_Zones();
             long w_Type = w_Config.EstCharger ? w_Config.Enregistrement.get_TYPE_PARAM(p_intNumero) : (long)eNumTypeZone.DEFAUT;
             return claDataZoneParametrable.Valeur(w_Type, Enregistrement.get_DONNEE_PARAM(p_intNumero));
         }
